The increment metric editor takes care to show copies of the command's item path and value, but nothing similar happens on the way back. Apply stores on the command whatever objects the editors hand out, and the collected property changes record those same objects. If the user keeps editing afterwards, the command or an already collected change can shift without another Apply, and the next comparison may find nothing different. The command and any recorded change should hold their own values, independent of later editing. What is shown, compared and applied should otherwise stay as it is today.

ShowProperties clones the command's ItemPath and Value before giving them to the editors, and its comment says why: the command's own value has to remain the baseline for comparison until Apply. That protects one direction only. Apply assigns ItemPath and Value straight from the getters, and the getters return ctlItem.Asset and ctlValue.TypifiedText as they come. After the first Apply, the command holds exactly the objects the editors handed over, and nothing in this class short of another ShowProperties call separates the two sides again.

Whether that does harm depends on whether the editors return the object they are holding or build a fresh one on each read. I can't settle that from this class; they probably return the held object, at least for the asset, which goes in through BindAsset and comes out through Asset. Either way, this control should not rest on the answer. It already refuses to when showing values, and it should refuse to when reading them.

Take a command whose value is 5. The user changes it to 6 and applies, then changes it to 7. If the value editor updates its held object in place, today the command already reads 7 with no second Apply, and GetPropertyChanges compares that object with itself and adds no entry. With a clone taken on reading, the command keeps 6 after the first Apply, and the next comparison adds one entry with 6 as old and 7 as new.

GetPropertyChanges has the same gap. It passes the editor's object to AddItem as the new value, so a change collected at 6 could turn into 7 if the user goes on typing before the collection is consumed. It also reads each getter twice, once for Equals and once for AddItem, so nothing guarantees that the value compared is the value recorded. Reading each editor once into a local closes the second hole, and it matters more once reading produces a clone, because two reads would then give two separate objects.

The narrowest remedy would be to add Clone calls in Apply and in the two AddItem calls. I prefer to put the copying in the private ItemPath and Value properties, because every crossing between command and editors already goes through them. Call-site copying is how the present gap came about: one method remembers and the others don't. With the properties cloning in both directions, ShowProperties can assign the command's values plainly, and its clone still happens exactly once, inside the setter. Calling ShowProperties again after Apply would also separate the objects, but it rebinds the item, which probably starts another load, and it would disturb an editor the user is still working in.

Cloning must not alter the outcome of the comparison. ShowProperties already relies on a clone being equal to its source, since otherwise an untouched editor would always report a change. So a command at 5 with an editor still at 5 gives no entry now and none afterwards. I leave Apply writing both properties unconditionally, rather than only the changed ones, because Equals might treat as equal two values that differ in some detail, and skipping the write would then drop that detail.

A missing value needs a little care. Today Apply simply passes null through if an editor returns null, while GetPropertyChanges fails when it calls Equals on it. I use a null-conditional clone in the getters so that Apply keeps passing null through, and the comparison behaves on it as before. The setters clone unconditionally, which matches the present ShowProperties, where a null on the command already fails at the Clone call.

CatalogCommandActionControl creates this control from its action's CommandIncrementMetric; the constructor is not involved, so that keeps working. The one difference a caller could observe is that the objects on the command after Apply, and the new values in collected changes, are no longer the ones the editors hold, which is the aim. In what order the caller collects changes and applies them still has to be checked, but the new behaviour is safe in either order. The header comment describes cloning only for showing, so it has to describe both directions.

A test should show a command, edit the value, apply, edit again, and assert that the command still has the first edit and that exactly one change is then reported. A second should collect changes, edit further, and assert that the recorded new value has not moved. Both deserve an item path variant, plus a case where nothing is edited and no change appears. Being WPF controls, they need an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Edits a catalog command's item path and increment value in a WPF control, in the same show,
- * compare and apply order. ShowProperties fills the controls from clones of the command's values,
- * and GetPropertyChanges records each property whose control value differs from the command. Apply
- * copies both values back onto the command, and Dispose cancels any pending item load.
+ * compare and apply order. Values are cloned each time they cross between the command and the
+ * editors, in either direction, so that neither side holds the other's objects. GetPropertyChanges
+ * records each property whose control value differs from the command, Apply copies both values back
+ * onto the command, and Dispose cancels any pending item load.
  */
 using Morph.WpfCommon.Utilities;
 using Morph.CSContracts;
@@ -24,29 +25,38 @@
 
         public override void ShowProperties()
         {
-            ItemPath = CastedCommand.ItemPath.Clone();
-            // Cloned like the path, so the command's own value stays the baseline for comparison
-            // until Apply.
-            Value = CastedCommand.Value.Clone();
+            // Both setters clone what they are given, so the command's own values stay the
+            // baseline for comparison until Apply.
+            ItemPath = CastedCommand.ItemPath;
+            Value = CastedCommand.Value;
             SetVisibilityOfControls();
         }
 
         public override void GetPropertyChanges(NamedItemCollection propertyChanges)
         {
-            if (!ItemPath.Equals(CastedCommand.ItemPath))
+            var command = CastedCommand;
+
+            // Each editor is read once, so the value compared is the very value recorded, and
+            // further editing cannot alter a change that has already been collected.
+            var itemPath = ItemPath;
+            if (!itemPath.Equals(command.ItemPath))
             {
-                propertyChanges.AddItem(CastedCommand, nameof(CatalogCommandIncrementMetric.ItemPath), CastedCommand.ItemPath, ItemPath);
+                propertyChanges.AddItem(command, nameof(CatalogCommandIncrementMetric.ItemPath), command.ItemPath, itemPath);
             }
-            if (!Value.Equals(CastedCommand.Value))
+
+            var value = Value;
+            if (!value.Equals(command.Value))
             {
-                // Only changed values are added, each with the command's value as old and the
-                // control's value as new.
-                propertyChanges.AddItem(CastedCommand, nameof(CatalogCommandIncrementMetric.Value), CastedCommand.Value, Value);
+                // Only changed values are added, each with the command's value as old and a
+                // clone of the control's value as new.
+                propertyChanges.AddItem(command, nameof(CatalogCommandIncrementMetric.Value), command.Value, value);
             }
         }
 
         public override void Apply()
         {
+            // Both getters return clones, so the editors can go on changing after Apply without
+            // touching the command, and the next comparison still sees those changes.
             CastedCommand.ItemPath = ItemPath;
             CastedCommand.Value = Value;
         }
@@ -58,15 +68,19 @@
 
         Morph.CSContracts.Actions.CatalogAssetDefinition ItemPath
         {
-            get => ctlItem.Asset;  set => ctlItem.BindAsset(value, GetFirstInput());
+            // Cloned on the way out, so callers never receive the object the item editor holds.
+            get => ctlItem.Asset?.Clone();
+            // Cloned on the way in, so the item editor never works on the caller's object.
+            set => ctlItem.BindAsset(value.Clone(), GetFirstInput());
         }
 
         TypifiedText Value
         {
-            // The setter hands the value and the first input to the value editor through
+            // Cloned in both directions, like the path.
+            get => ctlValue.TypifiedText?.Clone();
+            // The setter hands the cloned value and the first input to the value editor through
             // SetValueWithColumns.
-            get => ctlValue.TypifiedText; set => ctlValue.SetValueWithColumns(value, GetFirstInput());
-
+            set => ctlValue.SetValueWithColumns(value.Clone(), GetFirstInput());
         }
 
         public override void Dispose()
